When a debug page cannot be drawn, the on-device viewer gives no reason. A page whose object is destroyed or inactive comes up blank under its title. A missing method makes Unity raise the same error on every draw. Registering a null object is dropped silently, and an empty page list throws.

On a phone there is often no console, so the view itself should say what is wrong. Show the reason in place of the page, without the repeated engine error, mark such pages in the list, say when no page is registered, and warn when a null object is registered.

A debug page here is a GameObject plus a method name, and callFunc is the only thing that turns that pair into something on screen. Today it tests obj with the Unity null check and, if that passes, calls SendMessage with the method name. Every way this can go wrong ends in either silence or noise, and neither tells the person holding the device what to fix.

The silent case is a destroyed object. The test fails, callFunc returns, and the scroll view is left empty beneath the title. An inactive object should look the same, because Unity documents that messages are not delivered to inactive objects. A blank page could just as well mean that the page has nothing to report, so the viewer is misleading exactly when something is broken.

The noisy case is a name that no component implements, for instance after a method is renamed and the string is not. SendMessage without options requires a receiver, so Unity raises an error for each call. callFunc runs from OnGUI, which runs at least for layout and again for repaint, so the error repeats for as long as the page is open. It probably also ends up in the error log this view offers, pushing the useful entries down.

The simplest remedy would be SendMessageOptions.DontRequireReceiver, but that only turns the noisy case into another blank page. SendMessage returns nothing, so I cannot ask it afterwards whether anybody answered. The check has to come first. I therefore want one method on DebugDisplay that returns the reason a page cannot be drawn, or null when it can, and callFunc prints that reason as a label or sends the message as before.

Take a page registered as an object named Player with the method DrawDebug, where no component has that method. Under the present lines obj is alive, SendMessage runs, the scroll view stays empty and Unity reports a missing receiver on every pass. Under the new ones the page reads "This page cannot be drawn: no component of Player has a method named DrawDebug." and SendMessage is not called. If Player is destroyed instead, the empty page becomes "This page cannot be drawn: the object registered for DrawDebug has been destroyed." That text leans on the method name because a destroyed object can no longer supply its own.

The receiver search must not be stricter than SendMessage, or a page that works now would stop working. Page methods may well be private, so I look at public and non-public methods, instance and static. Reflection on a derived type does not list private methods of its base classes, so I walk up BaseType and read the declared methods at each level. I compare names over GetMethods instead of calling GetMethod, since the latter throws when a name is overloaded. A method with the right name but unsuitable parameters still goes to SendMessage and gets whatever Unity says about it today. GetComponents can return null for a component whose script is missing, so that entry is skipped.

I do not check the method at registration time. A component may be added to the object after the page is registered, and a verdict taken then would be wrong later. Checking at draw time also lets a page recover by itself once its object is activated or the component appears. The cost is some reflection and garbage on each GUI pass, but it is paid only while the view is open, which I accept for a debugging tool. Keeping the result would bring back the staleness problem for little gain.

The list has the same gap one step earlier: a dead page looks like any other until it is opened. DebugList can ask for the same reason and put "[unavailable]" before the title. The entry has to stay selectable, because the page itself is where the full reason appears. Ticking and unticking keep their present meaning, since only the text passed to Toggle differs.

OnGUI has a weakness of its own. It indexes m_DebugDisplayList directly after the wrap-around, and it tests debugDisplay for null only after it has already read title and scrollPosition from it. With an empty list and an index of 0, the wrap-around leaves 0 and the indexer throws. Pressing the left button gives -1, which wraps to Count - 1, again -1, and that throws as well. This is probably rare, because the log pages are registered when the singleton awakes, but the late null test shows that the case was meant to be survivable. I take null when the list is empty, show "No debug page is registered." in that branch, and the late test then has no purpose. The bar with its buttons is still drawn.

The last silent spot is registration. EntryDebugFunc ignores a null object, so the page never appears and the author is left guessing between a typo, a timing problem and a bug in the viewer. A warning naming the title and the method answers that. The Unity comparison also covers an object that is already destroyed, so the text says both. A repeated pair stays quiet: registering the same page again is harmless, and a warning there could punish components that register each time they are enabled.

Callers should not need to change. The viewer is switched off elsewhere through Enable(false), and its instance is compared with null before use; neither depends on how a page is drawn. The signature of EntryDebugFunc stays as it is, and a null object is still not added. The only new effect for such a caller is the warning in the log.

A test should pin down each reason separately: destroyed object, inactive object, missing method, and the null result for a healthy page. The case most worth guarding is a private page method declared in a base class, because a careless search would reject it while SendMessage probably accepts it. I would also want a check that registering null adds no page and gives one warning, and that drawing with an empty list does not throw, including after the left button is pressed.

@@ -4,9 +4,11 @@
  * then either a list of registered debug pages or the current page. A page is a GameObject and
  * method-name pair that is invoked by SendMessage inside a scroll view each frame, and the three
  * log pages are registered when the singleton awakes. Enabling the view also locks UI touch so
- * taps do not reach the game underneath.
+ * taps do not reach the game underneath. A page whose method cannot be reached shows the reason
+ * in place of its content.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using System.Text;
 using System.Collections.Generic;
@@ -111,15 +113,58 @@
     public string title;
     public Vector2 scrollPosition;
     /// <summary>
-    /// The Unity null check skips destroyed objects. SendMessage calls the named method on every
-    /// component of obj.
+    /// SendMessage calls the named method on every component of obj. When the method cannot be
+    /// reached, the reason is drawn instead.
     /// </summary>
     public void callFunc()
     {
-      if (obj)
-      {
-        obj.SendMessage(funcname);
-      }
+      string problem = GetProblem();
+      if (problem != null)
+      {
+        GUILayout.Label("This page cannot be drawn: " + problem);
+        return;
+      }
+      obj.SendMessage(funcname);
+    }
+    /// <summary>
+    /// Why the page cannot be drawn, or null when it can. SendMessage returns no result, so the
+    /// target is checked beforehand.
+    /// </summary>
+    public string GetProblem()
+    {
+      // The Unity null check also catches destroyed objects.
+      if (obj == null)
+      {
+        return string.Format("the object registered for {0} has been destroyed.", funcname);
+      }
+      if (!obj.activeInHierarchy)
+      {
+        return string.Format("{0} is inactive, so {1} is not called.", obj.name, funcname);
+      }
+      if (!HasReceiver())
+      {
+        return string.Format("no component of {0} has a method named {1}.", obj.name, funcname);
+      }
+      return null;
+    }
+    private bool HasReceiver()
+    {
+      // Private methods of a base class are listed only by that class, so each level is searched.
+      BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+        | BindingFlags.Public | BindingFlags.NonPublic;
+      foreach (MonoBehaviour behaviour in obj.GetComponents<MonoBehaviour>())
+      {
+        // A component whose script is missing is null.
+        Type type = (behaviour != null) ? behaviour.GetType() : null;
+        for (; type != null; type = type.BaseType)
+        {
+          if (Array.Exists(type.GetMethods(flags), (MethodInfo m) => { return m.Name == funcname; }))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
   }
   #endregion
@@ -196,7 +241,7 @@
           {
             m_DebugDisplayIndex = 0;
           }
-          debugDisplay = m_DebugDisplayList[m_DebugDisplayIndex];
+          debugDisplay = (m_DebugDisplayList.Count > 0) ? m_DebugDisplayList[m_DebugDisplayIndex] : null;
 
           bool view_collider = GetCollider();
           // The Block button shows and toggles m_collider, which tracks whether UI touch is
@@ -226,6 +271,10 @@
 
           GUILayout.EndScrollView();
         }
+        else if (debugDisplay == null)
+        {
+          GUILayout.Label("No debug page is registered.");
+        }
         else
         {
           // 表示中のもの
@@ -233,10 +282,7 @@
           // Each page keeps its own scroll position, so switching pages does not lose its place.
           debugDisplay.scrollPosition = GUILayout.BeginScrollView(debugDisplay.scrollPosition);
           {
-            if (debugDisplay != null)
-            {
-              debugDisplay.callFunc();
-            }
+            debugDisplay.callFunc();
           }
           GUILayout.EndScrollView();
         }
@@ -298,12 +344,16 @@
 
   private void EntryDebugFunc(GameObject obj, string funcname, string title = "")
   {
-    // A pair with the same object and method name is not added twice, and a null object is
-    // ignored.
+    if (obj == null)
+    {
+      Debug.LogWarning(string.Format("DebugLogView: page \"{0}\" ({1}) is not registered because its object is null or destroyed.", title, funcname));
+      return;
+    }
+    // A pair with the same object and method name is not added twice.
     DebugDisplay debugDisplay = m_DebugDisplayList.Find(
       (DebugDisplay a) => { return (a.obj == obj) && (a.funcname == funcname); }
       );
-    if (obj != null && debugDisplay == null)
+    if (debugDisplay == null)
     {
       DebugDisplay display = new DebugDisplay();
       display.obj = obj;
@@ -379,9 +429,15 @@
     var screen_h = Screen.height;
     for (int i = 0; i < m_DebugDisplayList.Count; ++i)
     {
+      // A page that cannot be drawn stays selectable, because the page itself shows the reason.
+      string title = m_DebugDisplayList[i].title;
+      if (m_DebugDisplayList[i].GetProblem() != null)
+      {
+        title = "[unavailable] " + title;
+      }
       // Ticking a different entry switches to that page and closes the list. Unticking the current
       // entry also closes the list without changing the page.
-      if (GUILayout.Toggle(i == m_DebugDisplayIndex, m_DebugDisplayList[i].title, GUILayout.Height(screen_h * 0.1f)))
+      if (GUILayout.Toggle(i == m_DebugDisplayIndex, title, GUILayout.Height(screen_h * 0.1f)))
       {
         if (m_DebugDisplayIndex != i)
         {
